The association table can only clear a whole group. When one node leaves a group, the caller has to rebuild the member list by hand. Let a caller take a single node out of a group, keep the others, and learn whether it was there.

RemoveGroup works on whole slots: if the node's list reaches groupNumber, it sets slot groupNumber - 1 to null. The slot holds a plain byte array, so nothing at this level knows about a single member. If group 2 of node 5 holds {3, 7, 9} and only node 7 should go, RemoveGroup(5, 2) loses 3 and 9 as well. The only way around that is to read the array, filter it and store it again, and Form1, which keeps an Association instance, would probably have to do that itself.

I want a separate method, RemoveMember, and not an extra parameter on RemoveGroup, because clearing a group must keep its present meaning. It can rest on operations the class already has: GetNodes reads the array and AddGroup fills the slot, so the counting from 1 stays in the existing methods. A byte array cannot shrink, so I build a filtered copy and store that. This also means that an array someone fetched earlier does not change under them.

With {3, 7, 9} in the slot, RemoveMember(5, 2, 7) stores {3, 9} and returns true, while RemoveMember(5, 2, 4) returns false and stores nothing. If the group is just {7}, the filtered array is empty, and I store null so that the slot looks the same as after RemoveGroup. An id that appears twice goes away completely, since leaving one copy would make the true result misleading. An empty slot gives false. Group number 0 is no more valid here than in RemoveGroup, where the index becomes -1, and I leave that alone.

The summary at the top lists what each operation does to a slot, so it needs to mention the new one. A test should pin down the order of the remaining members, the null slot after the last member goes, an unchanged slot when the id is absent, and an earlier fetched array keeping its contents.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, in-memory record of association groups for each node. A static Hashtable
  * maps a byte node id to an AssociationItem whose Members list has one slot per group: slot i-1
  * holds the node byte array of group i, or null. SetGroupings sizes a node's list and empties it.
- * AddGroup fills one slot and grows the list when needed, and RemoveGroup nulls a slot.
+ * AddGroup fills one slot and grows the list when needed, RemoveGroup nulls a slot, and
+ * RemoveMember takes a single node id out of a slot.
  * SupportedGroupings, GetGroupings and GetNodes read counts, group numbers and members back from
  * the same table.
  */
@@ -155,5 +156,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes one node out of a group and keeps the others in order; the slot becomes null when
+        /// nobody is left. Returns false if memberId is not in the group.
+        /// </summary>
+        public bool RemoveMember(byte nodeId, byte groupNumber, byte memberId)
+        {
+            byte[] nodes = GetNodes(nodeId, groupNumber);
+            if (nodes == null || Array.IndexOf(nodes, memberId) < 0)
+            {
+                return false;
+            }
+            // Filters into a new array, so arrays handed out by GetNodes earlier stay as they were.
+            byte[] remaining = Array.FindAll(nodes, delegate(byte id) { return id != memberId; });
+            AddGroup(nodeId, groupNumber, remaining.Length > 0 ? remaining : null);
+            return true;
+        }
     }
 }
